The operator application's property-editor creator only knows the type names written into its own code. An application or site extension with its own object type cannot give it an editor control, and cannot swap a built-in control for a tailored one, without changing or subclassing this class. Let the code that owns a creator supply its own control for a type name at run time, taking precedence over the built-in one, and withdraw it again later. Supplied controls must receive the same editor as the others. Creators on which nothing has been supplied must behave exactly as today.

CreateControlPerType takes a type name, runs it through a string switch and, when no case matches, hands it to base.CreateControlPerType. The set of names this class answers for is therefore settled when the class is compiled. The header describes it that way too, as a fixed table of names. That suits the types the product ships with, but it leaves no opening for a type that only one application has.

Today the only ways in are to put another case in the switch or to derive from the creator and override the method. The first ties a general class to a control that belongs to one installation. The second works, but it means that whoever constructs the creator has to construct the derived class instead, and two independent extensions would have to share one subclass or stack on each other. What is missing is a way to tell an existing creator about one more name.

I want RegisterControlPerType, which takes the type name and a factory delegate, and UnregisterControlPerType, which takes the name back out. The names follow CreateControlPerType, so the three read as a set. The factory is a Func from ISym3BaseEditor to UserControl, because a built-in entry does the same thing: it takes the editor and yields a control. Passing Editor in keeps the promise in the constructor comment that every control created by this class receives the editor through that property. The property is probably declared with the interface type the constructor accepts; if it is declared otherwise, the delegate's parameter type has to follow it.

Turning the whole switch into a dictionary would give one mechanism instead of two, and I considered it. It would rewrite every entry to gain something only new names need, and it would invite mistakes in a long list that works. A small dictionary consulted ahead of the switch leaves each case as it stands. Accepting a ready-made control instead of a delegate is simpler still, but it breaks the rule in the class summary that each call gives a new instance, and a WPF element cannot sit under two parents at once.

The order of lookup matters. If registered names were only tried after the switch, a registration for "Layer" would be silently ignored, because that case returns first. Looking in the dictionary before the switch lets the same call serve both purposes, adding a name and replacing a built-in control. The person who registers has made an explicit choice, so that choice should win over the default.

Take "Layer" as an example. Under the present lines CreateControlPerType("Layer") returns a new ViewLayer built with Editor. Under the new lines it still does so on a creator with no registrations, because the dictionary lookup fails and control goes on to the switch. Once a factory is registered for "Layer", the same call runs that factory with Editor and returns its control, and after unregistering it gives a ViewLayer again.

Now take a name of an application's own, say "SiteGate". At present it matches no case and the answer is whatever the base creator makes of it, which is probably nothing useful. With a factory registered under that name, the call returns the factory's control and never gets as far as the base. A request for "sitegate" does not find that registration, because the dictionary uses StringComparer.Ordinal. That matches the exact, case-sensitive comparison the switch comment describes, so a name cannot behave one way in one lookup and another way in the other.

Null needs care. The existing comment says a null typeName matches no case and reaches the base call, and that has to stay true. Dictionary.TryGetValue throws on a null key, so a bare lookup would turn a harmless call into an exception. The lookup therefore sits behind a null test and null carries on to the switch as before. Registering under a null or empty name is refused with an ArgumentException, and a null factory with an ArgumentNullException, so a mistake shows up where it is made and not later when somebody opens an editor.

I also need to decide what a factory returning null means. Returning that null straight to the caller would make a built-in editor vanish, which is seldom what anyone intends. Treating it as "not mine" and going on to the switch is more useful: a factory can look at the editor it receives and decline, and the built-in control still appears. Registering the same name twice simply replaces the earlier factory, which lets a later setup step refine an earlier one without having to unregister first.

The registrations belong to the instance and not to a static table. A static one would let one part of the program change what every creator shows and would keep delegates alive for the life of the process. The field is set by an initializer, and in C# those run before the base constructor, so the dictionary exists even if the base constructor were to call the virtual method. I add no locking: WPF controls are created on the UI thread, and registration probably happens there as well, during setup.

Several comments stop being true once this is in place. The header says that names outside the table go to the base creator, the class summary promises a new instance on every call, and the method summary states flatly what "Tag" and "Device" give. Each needs to mention registered controls, and the class summary should say that a fresh instance now also depends on the factory honouring that. The remark above the final base call needs the same care. Two new using directives, System and System.Collections.Generic, cover the delegate, the exceptions and the dictionary.

Tests should first pin down that a creator without registrations still gives a ViewLayer for "Layer" and lets null through to the base. After that they should check that a registered factory is preferred, receives the creator's editor and runs afresh on each call. A factory returning null must lead to the built-in control, and unregistering must report true the first time and false the second. Two creators side by side should not see each other's registrations.

@@ -1,9 +1,13 @@
 /*
  * Chooses which property-editor control the operator application shows for an object type name. It
  * builds a new control from a fixed table of names and hands each one the editor given to the
- * constructor. Names the table does not cover are passed on to the base creator, so this class
- * only adds to or overrides the base entries.
+ * constructor. Controls registered on the creator at run time are looked up before that table, so
+ * an application can add a name or replace a table entry without changing this class. Names that
+ * neither covers are passed on to the base creator, so this class only adds to or overrides the
+ * base entries.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using FENRATRA.Talnedor.Interfaces;
 using FENRATRA.Talnedor.UI.WPF;
@@ -25,10 +29,16 @@
 
     /// <summary>
     /// Operator-side creator. Each call to CreateControlPerType builds a new control, so callers
-    /// get a new instance every time rather than a shared one.
+    /// get a new instance every time rather than a shared one. A factory passed to
+    /// RegisterControlPerType is run again on every call and is expected to do the same.
     /// </summary>
     public class PropertyEditorControlCreator_Operator : PropertyEditorControlCreator
 	{
+		// Factories registered on this creator, by type name. The comparison is ordinal so that it
+		// agrees with the string switch in CreateControlPerType.
+		private readonly Dictionary<string, Func<ISym3BaseEditor, UserControl>> registeredFactories =
+			new Dictionary<string, Func<ISym3BaseEditor, UserControl>>(StringComparer.Ordinal);
+
 		/// <summary>
 		/// The editor goes to the base class, and every control created below receives it through
 		/// the Editor property.
@@ -39,11 +49,58 @@
 		}
 
 		/// <summary>
+		/// Makes this creator show the control built by factory for typeName. A registration comes
+		/// before the built-in table and the base creator, so it can add a new name or replace a
+		/// built-in control. Registering a name again replaces its earlier factory.
+		/// </summary>
+		/// <param name="typeName">Object type name, compared exactly and case-sensitively.</param>
+		/// <param name="factory">
+		/// Builds a new control for the editor it is given. It may return null to leave the name to
+		/// the built-in entries.
+		/// </param>
+		public void RegisterControlPerType(string typeName, Func<ISym3BaseEditor, UserControl> factory)
+		{
+			if (string.IsNullOrEmpty(typeName))
+			{
+				throw new ArgumentException("A type name is required to register a control.", "typeName");
+			}
+
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
+			registeredFactories[typeName] = factory;
+		}
+
+		/// <summary>
+		/// Drops the registration for typeName, so the name resolves to the built-in entry again.
+		/// Returns false if the name was not registered.
+		/// </summary>
+		public bool UnregisterControlPerType(string typeName)
+		{
+			return typeName != null && registeredFactories.Remove(typeName);
+		}
+
+		/// <summary>
 		/// Returns a new control for typeName, built with Editor; for example "Tag" gives a ViewTag
-		/// and "Device" gives a PLCsMain.
+		/// and "Device" gives a PLCsMain. A factory registered for typeName is asked first, and its
+		/// control is returned unless it is null.
 		/// </summary>
 		public override UserControl CreateControlPerType(string typeName)
 		{
+			// Null cannot be a dictionary key, so a null typeName skips this lookup and goes on to
+			// the switch.
+			Func<ISym3BaseEditor, UserControl> factory;
+			if (typeName != null && registeredFactories.TryGetValue(typeName, out factory))
+			{
+				UserControl registeredControl = factory(Editor);
+				if (registeredControl != null)
+				{
+					return registeredControl;
+				}
+			}
+
 			// A C# string switch compares exactly and case-sensitively, so "tag" does not match
 			// "Tag". A null typeName matches no case and reaches the base call below.
 			switch (typeName)
@@ -169,7 +226,8 @@
 				case "Layer": return new ViewLayer(Editor);
 			}
 
-			// Any name not listed above, including null, is left to the base creator to resolve.
+			// Any name that no registered factory has answered and that is not listed above,
+			// including null, is left to the base creator to resolve.
 			return base.CreateControlPerType(typeName);
 		}
 	}
